The backup count and size summaries are meant to count each restorable backup file once, even when several selected backup sets list the same file. Today, matching only ignores letter case. The same file spelled another way counts twice and its size is added twice. Examples are forward slashes instead of backslashes, a doubled or trailing separator, or a "." or ".." segment. The summary should treat such spellings of one path as a single file. Callers should still receive each file exactly as its set listed it.

The class header says the count and size summaries rest on RestorableVersions. That method asks every selected set for its restorable files and keeps one entry per file name. It does this with a HashSet of strings using StringComparer.OrdinalIgnoreCase. A file is added to the result only when HashSet.Add accepts its Filename, or when the name is empty. So "X:\B\a.bak" and "x:\b\A.BAK" already collapse into one entry, and the comment above the check says so.

The comment also claims the point is to avoid duplicates "when multiple selected sets reference the same underlying file". That promise holds only when both sets spell the path with identical characters apart from case. Windows accepts many spellings of one path. Forward slashes work as separators, doubled separators are ignored, a trailing separator does no harm, and "." and ".." segments resolve away. If one set builds its names from a destination written as "X:/B/" and another from "X:\B", the raw strings differ. The hash set then treats them as two files.

The effect is easy to work out. Suppose one selected set yields "X:\B\a.bak" and another yields "X:/B//a.bak". Both point at the same 2 GB file. Both Add calls return true, so the list holds two entries. The file count comes out as 2, and SizeOfBackups passes both entries to BackupSet.SizeOfVersions and reports roughly 4 GB. The count text in the backup list comes from DisplayCount, so the user sees a doubled file and a doubled size. With the fix, both names reduce to the key "X:\B\a.bak". The second Add returns false, the list holds one entry, and the size is 2 GB.

The fix is to compare a normalised key instead of the raw name, and to leave everything else about the loop alone. I add a private static helper that turns a file name into its comparison key. The HashSet still uses OrdinalIgnoreCase, so case folding stays where it is. The rule for empty names also stays exactly as it is: string.IsNullOrEmpty is still tested on the original Filename before any key is built. The only thing that changes is the argument passed to uniqueByFilename.Add.

The result list still receives bf itself. Callers therefore keep getting the BackupFile objects with their names untouched, and the first set's entry still wins when two names match. The order in which sets and files are visited is the same as today. The change affects only how many entries survive, never which object represents a surviving file.

I considered Path.GetFullPath as the normaliser, because the framework already knows how to resolve these spellings. I am rejecting it for three reasons. It resolves relative names against the process's current directory, so the key would depend on where the program happens to run. Its behaviour on backslashes differs between platforms, and this code sits in a shared library. It can also throw on malformed names. A summary property that throws because of one odd file name is worse than one that counts a duplicate. A small string-only normaliser is deterministic and cannot throw for any non-empty input.

The helper works in this order. It replaces '/' with '\', then records a leading "\\" (a share) or "\" (the root) as a prefix so that the split does not lose it. It splits the rest on '\' with RemoveEmptyEntries, which takes care of doubled and trailing separators. It then walks the segments into a new list. "." is skipped. ".." removes the previous kept segment when there is one above the root and that segment is not itself a "..". Everything else is kept. The key is the prefix followed by the kept segments joined with '\'.

The root needs care so that ".." never climbs out of it. For a UNC name the first two segments, the server and the share, form the root. For a name whose first segment is two characters ending in ':', that drive is the root. Root segments are copied verbatim and never resolved. So "\\srv\share\..\a.bak" becomes "\\srv\share\a.bak", matching what Windows would open. Likewise "X:\..\a.bak" becomes "X:\a.bak". A ".." with nothing left to remove is dropped in a rooted name. In a relative name it is kept as it stands, so "a\..\..\b" becomes "..\b" rather than pretending to know the parent.

Some edge cases need stating. A name made only of "." segments, such as "." or ".\", produces an empty key, so two such names count once. That is consistent, since they denote the same thing, and such names should not occur for backup files anyway. A drive-relative spelling like "X:a.bak" is not treated as a drive root because its first segment is longer than two characters. It is simply kept as one segment, which is no worse than today.

I deliberately do not trim whitespace or strip trailing dots from segments. Leading spaces are significant on Windows, and guessing here could merge files that really differ. A missed merge only overstates the summary. A wrong merge would hide a restorable file from the count, which is the more harmful mistake. Mapped drives versus UNC shares also stay distinct, because resolving those would need the file system and not just string rules.

Nothing outside RestorableVersions needs to change in behaviour. DisplayCount, CountOfBackupsFiles and SizeOfBackups all read the same list and automatically get the corrected figure. The next-run text does not touch file names at all. The dependency pool passed to GetRestorableVersions is unchanged. The method signature and return type stay the same, so the internal callers and the summary properties compile as before.

Several comments become inaccurate and must be mended. The class header says one entry is kept "per file name", which now should say that differing spellings of one path count as one file. The comment before the hash set should explain that it holds keys rather than raw names. The comment on the Add check should give an example that now matches, such as "x:/b/./A.BAK". The returns documentation should spell out what counts as the same name and that each file keeps the name it was listed with. The remark in SizeOfBackups about a shared file counting once also deserves the note that this holds even when the sets spell it differently.

A test should pin down several cases. Two sets yielding "X:\B\a.bak" and "X:/B//a.bak" should produce one entry, and that entry should be the first set's object with its original name. "X:\B\C\..\a.bak" should match "X:\B\a.bak". "\\srv\share\..\a.bak" should match "\\srv\share\a.bak" and not "\\srv\a.bak". Relative names "..\a.bak" and "a.bak" should stay distinct. Two files with empty names should both still be kept. Finally, "X:\B\a.bak" and "Y:\B\a.bak" should remain two entries, so that normalisation never merges genuinely different files.

@@ -1,8 +1,9 @@
 /*
  * Lists backup sets as observable per-set view models and derives summary texts from them. The
  * count and size summaries rest on RestorableVersions, which asks each set for its restorable
- * files, resolves their dependencies against a wider pool of sets, and keeps one entry per file
- * name. A static helper picks the next-run status text from all sets with enabled schedules.
+ * files, resolves their dependencies against a wider pool of sets, and keeps one entry per file,
+ * treating names that spell the same path differently as one file. A static helper picks the
+ * next-run status text from all sets with enabled schedules.
  */
 #region Using Directives
 
@@ -133,7 +134,7 @@
             get
             {
                 // The size is taken over the de-duplicated list, so a file shared by two selected
-                // sets counts only once.
+                // sets counts only once, even when the two sets spell its name differently.
                 List<BackupFile> versions = RestorableVersions();
                 return BackupSet.SizeOfVersions(versions);
             }
@@ -154,7 +155,9 @@
         /// </summary>
         /// <param name="allSets">An optional enumerable of all other backup sets to be considered
         /// when resolving dependencies.</param>
-        /// <returns>A list of unique backup files that can be restored.</returns>
+        /// <returns>A list of unique backup files that can be restored. Files are matched by
+        /// name, ignoring case, separator style, repeated or trailing separators and "." and ".."
+        /// segments; each file keeps the name it was listed with.</returns>
         internal List<BackupFile> RestorableVersions(IEnumerable<BackupSet>? allSets = null)
         {
             List<BackupSet> selectedSets = this
@@ -167,7 +170,8 @@
             var others = allSets?.ToList() ?? SharedConfig.GlobalSettings?.BackupSets?.ToList() ?? selectedSets;
 
             // Collect unique backup files to avoid duplicates when multiple selected sets reference
-            // the same underlying file.
+            // the same underlying file. The set holds normalised keys rather than the raw names,
+            // so X:/B/a.bak, X:\B\\a.bak and X:\B\C\..\a.bak all meet X:\B\a.bak.
             var uniqueByFilename = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             var unique = new List<BackupFile>();
 
@@ -177,10 +181,10 @@
                 foreach (var bf in versions)
                 {
                     // Files with empty names are always kept, since they cannot be matched by
-                    // name. Otherwise HashSet.Add returns false for a name already seen, ignoring
-                    // case, so X:\B\a.bak and x:\b\A.BAK count once and the entry from the first
-                    // set is kept.
-                    if (string.IsNullOrEmpty(bf.Filename) || uniqueByFilename.Add(bf.Filename))
+                    // name. Otherwise HashSet.Add returns false for a key already seen, ignoring
+                    // case, so X:\B\a.bak, x:\b\A.BAK and x:/b/./A.BAK count once and the entry
+                    // from the first set is kept.
+                    if (string.IsNullOrEmpty(bf.Filename) || uniqueByFilename.Add(FilenameKey(bf.Filename)))
                     {
                         unique.Add(bf);
                     }
@@ -190,5 +194,85 @@
             return unique;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the key under which a backup file name is compared when removing duplicates.
+        /// Forward slashes become backslashes, repeated separators collapse into one, a trailing
+        /// separator is dropped, and "." and ".." segments are resolved. A leading "\\" (share)
+        /// or "\" (root) prefix is kept. A ".." never climbs above a drive, a share or the root;
+        /// in a relative name that has nothing left to climb it is kept as it stands. The key is
+        /// only used for comparison; the backup file keeps its name unchanged.
+        /// </summary>
+        private static string FilenameKey(string filename)
+        {
+            string unified = filename.Replace('/', '\\');
+
+            string prefix = String.Empty;
+            if (unified.StartsWith(@"\\", System.StringComparison.Ordinal))
+            {
+                prefix = @"\\";
+            }
+            else if (unified.StartsWith(@"\", System.StringComparison.Ordinal))
+            {
+                prefix = @"\";
+            }
+
+            string[] parts = unified
+                .Substring(prefix.Length)
+                .Split('\\', System.StringSplitOptions.RemoveEmptyEntries);
+
+            int rootCount = 0;
+            if (prefix == @"\\")
+            {
+                // the server and share names form the root of a UNC name
+                rootCount = 2;
+            }
+            else if (prefix.Length == 0 && parts.Length > 0 && parts[0].Length == 2 && parts[0][1] == ':')
+            {
+                // a drive such as X: forms the root
+                rootCount = 1;
+            }
+
+            bool rooted = prefix.Length > 0 || rootCount > 0;
+            var kept = new List<string>();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+
+                if (i < rootCount)
+                {
+                    // root segments are kept as they stand
+                    kept.Add(part);
+                }
+                else if (part == ".")
+                {
+                    // "." names the current folder and adds nothing
+                    continue;
+                }
+                else if (part == "..")
+                {
+                    if (kept.Count > rootCount && kept[kept.Count - 1] != "..")
+                    {
+                        kept.RemoveAt(kept.Count - 1);
+                    }
+                    else if (!rooted)
+                    {
+                        // a relative name cannot be resolved further up
+                        kept.Add(part);
+                    }
+                }
+                else
+                {
+                    kept.Add(part);
+                }
+            }
+
+            return prefix + String.Join(@"\", kept);
+        }
+
+        #endregion
     }
 }
